The team info panel gives team experience only as raw numbers, such as "300/1000", beside an unlabelled bar. With large values it is hard to tell how close the next level is. Show the progress as a whole percentage in the experience text too.

When the panel is shown, onShow writes the player's experience and the Exp value of the current level's row into TeamExp, separated by a slash, and sets teamLevelSlider to the quotient of the two. The exact share exists only as the position of the bar. With 300 out of 1000 that is easy to work out, but with 48350 out of 127000 the player has to guess. The numbers are already there, so the missing piece is only their presentation.

I keep the existing text and append the share to it, so "300/1000" becomes "300/1000 (30%)" and 48350 of 127000 reads "48350/127000 (38%)". Replacing the raw numbers would take away information the player has today, and a separate label would need a new object in the prefab. The calculation goes into a small private method next to onShow, because it has two special cases that would clutter the assignment. The slider line stays as it is.

Rounding matters. Formatting the slider's float to the nearest whole number would turn 999 of 1000 into 100%, which promises a level that has not been reached. I therefore use whole-number division on long values, which gives 99% there and avoids float error in the product. If experience ever exceeds the row value, say 1200 of 1000, the share stops at 100%, while the raw numbers still show the real amounts. A row whose Exp is zero or lower has no meaningful share, and whole-number division by zero would throw, so in that case the text stays exactly as it is now.

The comment above the assignment quotes the text for level 10, so its example has to change too. A test should pin down 300, 999, 1000 and 1200 against 1000, plus a row value of 0. The text grows by up to seven characters, so whether the label in the prefab has room for it still has to be checked.

@@ -135,8 +135,8 @@
             TeamLevel.text = UserData.me.player.TeamLevel.ToString(); 
             // Experience is measured against the current level's row, unlike the peak panel's
             // next-level row. At level 10 with 300 experience and a row value of 1000, it shows
-            // "300/1000" and the slider is at 0.3.
-            TeamExp.text = UserData.me.player.TeamExp.ToString() + "/" + Singleton<Table<LevelData>>.me.GetById(UserData.me.player.TeamLevel).Exp.ToString(); 
+            // "300/1000 (30%)" and the slider is at 0.3.
+            TeamExp.text = UserData.me.player.TeamExp.ToString() + "/" + Singleton<Table<LevelData>>.me.GetById(UserData.me.player.TeamLevel).Exp.ToString() + GetTeamExpPercent();
             teamLevelSlider.value =  (float)UserData.me.player.TeamExp / (float)Singleton<Table<LevelData>>.me.GetById(UserData.me.player.TeamLevel).Exp;
             // The hero level cap comes from the same level row.
             HeroLevelLimit.text = Singleton<Table<LevelData>>.me.GetById(UserData.me.player.TeamLevel).CardLvl_Max.ToString();
@@ -162,6 +162,21 @@
             RefreshBindAccount();
         }
        
+        // The share is rounded down, so 100% appears only once the row value is reached, and it
+        // never goes above 100.
+        private string GetTeamExpPercent()
+        {
+            long exp = (long)UserData.me.player.TeamExp;
+            long expMax = (long)Singleton<Table<LevelData>>.me.GetById(UserData.me.player.TeamLevel).Exp;
+            // A row without a positive value has no share to show.
+            if (expMax <= 0)
+            {
+                return "";
+            }
+            long percent = System.Math.Min(exp * 100 / expMax, 100);
+            return " (" + percent.ToString() + "%)";
+        }
+
         public void UpdateNick()
         {
             Nick.text = Client.Data.UserData.me.player.User.Nick;
